The role-card carousel in the all-role gift bag only behaves with exactly seven cards, because the slot numbers 3 and 6 and the wrap-around arithmetic are fixed in the code. It also works out which card re-enters at the left from the current selection at the moment the card finishes sliding out. If the model-swap delay is half the step time or longer, the wrong card jumps back to the first slot and the real outgoing card stays stranded to the right. The carousel should track every card's slot itself, so it works for any card count and any pair of delays.

The carousel currently keeps no record of where each card sits. It works out positions from card indexes using several numbers that only hold for seven cards. SetCardStartPosition runs a fixed loop of seven iterations and places card StartIndex at slot 3. SetModel wraps its "card after curIndex" at 6. GetLastIndex maps an index to the one four ahead by adding 4 below 3 and subtracting 3 otherwise. The outgoing card is sent to cardPosition[6] plus 100 on x. With six cards, cardPosition[6] does not exist. With eight cards, one card is never placed and the modulo-seven arithmetic picks the wrong outgoing card.

The timing problem is worse because it shows up even with seven cards. MoveCard chooses the outgoing card as GetLastIndex(curIndex), which is correct at that moment. In the OnComplete of the outgoing slide, though, it recomputes the card from curIndex - 1. It relies on DelayMove having advanced curIndex through SetModel(false) before the half-step slide finishes. That only happens when roleShowTime is shorter than delayTime / 2. Take seven cards with StartIndex 5, so curIndex is 5. The outgoing card is GetLastIndex(5) = 2, the card at slot 6. If roleShowTime is at least half of delayTime, curIndex is still 5 when the slide ends. tempIndex becomes 4 and GetLastIndex(4) = 1. Card 1 is snapped to the left of slot 0 and tweened to slot 0, while its earlier DOLocalMove towards slot 1 is still running. Card 2 stays parked at cardPosition[6] plus 100 with its alpha playing back to visible.

SetModel has a smaller flaw of the same kind. With IsStart true it hides roleCardList[curIndex + 1] using whatever curIndex was left over from the previous opening. On a first opening with StartIndex 5, it hides card 1 and shows model 5. It only looks right because DelayMove calls MoveCard in the same frame, which reactivates every card.

The root cause is that slot membership is inferred from indexes and timing, not stored. I want a per-card array, cardSlot, holding the slot each card currently occupies. Everything then reads from it. SetCardStartPosition fills it. MoveCard advances every entry by one, modulo the card count, at the very start of a step. SetModel finds the card whose entry equals the selected slot. The outgoing card is simply the one whose slot was the last slot before the advance.

The slot constants become properties derived from roleCardList.Length. SlotCount is the length, SelectedSlot is SlotCount / 2, and LastSlot is SlotCount - 1. For seven cards these give 3 and 6, so the existing scene looks exactly as before. The 100-unit off-screen distance gets a named constant, since it is used both for the exit and the entry.

For the outgoing card's second half, the closure should not recompute anything. I move that branch into a small method that takes the card's GameObject and holds its TweenAlpha locally. The OnComplete callback then repositions and fades back exactly the card that slid out, whatever roleShowTime is. The shared alphaAni field becomes pointless and goes away. The fade keeps its current parameters: a TweenAlpha over delayTime from 1 to 0, played in reverse when the slide completes. I correct the comment that claimed it reaches zero in half the step, because it does not.

Non-outgoing cards currently tween to "the current localPosition of card i - 1". That equals the next slot only when all tweens have settled. Tweening to cardPosition[toSlot] gives the same target for a settled seven-card layout, and it no longer depends on another card's in-flight position. For seven cards with StartIndex 5, card 6 moves from slot 2 to slot 3 in both versions. Under the new lines, though, the target comes from the array, not from card 5's transform.

SetModel loses its IsStart flag and its own index arithmetic. It hides the card at the selected slot, stores that card in curIndex, keeps StartIndex equal to it so StartIndex keeps naming the card shown as a model, and shows only that model. At start this hides card StartIndex, the correct one, and MoveCard then reactivates it in the same frame as before. The model loops now run over roleModelList.Length, so any extra models are hidden, not left in an unknown state.

RecordPosition currently appends. Any inspector entries therefore sit ahead of the recorded ones, and the slot indexes would point at them. The old wrap in SetCardStartPosition compared against cardPosition.Count, so with a non-empty inspector list and a StartIndex above 0 it indexed past roleCardList. The sensible rule is that the list holds exactly one slot per card. I keep an inspector list whose count matches the card count as the authored layout. Anything else is cleared and rebuilt from the cards' starting positions. For the usual empty list the result is unchanged.

StartMove needs a guard, because the new code indexes roleModelList and cardPosition by card number. If there are no cards, fewer models than cards, or fewer positions than cards, it logs through WDebug.WLog, as SetGiftType already does, and does not start the loop. SetGiftType still logs and picks a random StartIndex first. Those callers, which all just call SetGiftType with a GiftType, see no difference in the non-BearAll paths.

DelayMove currently restarts itself by starting a fresh coroutine after every step. I turn it into a while loop with the same two waits. ResetAni's StopAllCoroutines still ends it, and each step still runs MoveCard, waits roleShowTime, calls SetModel and waits delayTime. ResetAni itself stays as it is. Its transform.DOKill on every card kills the outgoing slide without completing it, so no pending OnComplete can fire on a captured card after the panel is disabled. The next StartMove rebuilds cardSlot from scratch, so a half-finished step leaves no stale bookkeeping.

GetLastIndex has no role once slots are stored, so it is replaced by a lookup that returns the card holding a given slot, or -1. SetModel returns early on -1, which can only happen if the array was never filled.

A test should pin down a few things. With seven cards and StartIndex 5, the start layout must put cards 5, 6, 0, 1 at slots 3 to 0 and cards 2, 3, 4 at slots 6 to 4. After one step, card 6 holds slot 3, card 2 holds slot 0 and model 6 is the only model shown. When roleShowTime exceeds delayTime / 2, the card that re-enters at slot 0 must be card 2, not card 1. With eight cards, the selected slot must be 4 and the outgoing card must be the one at slot 7.

@@ -62,8 +62,10 @@
     [Header("模型列表")]
     public GameObject[] roleModelList;
     /// <summary>
-    /// Filled in Awake with each card's starting local position. The carousel places the selected
-    /// card at slot 3 and treats slots 0 and 6 as the ends.
+    /// One slot position per card. Awake keeps a list set in the inspector when it holds exactly one
+    /// entry per card and otherwise rebuilds it from each card's starting local position. The
+    /// carousel places the selected card at the middle slot (card count / 2) and treats the first
+    /// and last slots as the ends.
     /// </summary>
     [Header("卡片位置")]
     public List<Vector3> cardPosition;
@@ -78,9 +80,36 @@
 
     private int StartIndex = 0;
 
-    private TweenAlpha alphaAni = null;
-
     private int curIndex;
+
+    /// <summary>
+    /// Slot currently held by each card, indexed like roleCardList. MoveCard advances it at the
+    /// start of every step, so it never depends on when a tween finishes or on roleShowTime.
+    /// </summary>
+    private int[] cardSlot = new int[0];
+
+    /// <summary>
+    /// Horizontal distance the outgoing card slides past the last slot, and the distance before
+    /// the first slot that it re-enters from.
+    /// </summary>
+    private const float OffscreenOffset = 100f;
+
+    private int SlotCount
+    {
+        get { return roleCardList.Length; }
+    }
+
+    //选中卡片所在的位置
+    private int SelectedSlot
+    {
+        get { return SlotCount / 2; }
+    }
+
+    //最后一个位置，卡片从这里淡出
+    private int LastSlot
+    {
+        get { return SlotCount - 1; }
+    }
     #endregion
     void Awake()
     {
@@ -188,35 +217,22 @@
 
     #region 全角色解锁礼包动画
     //设置模型显示
-    private void SetModel(bool IsStart = false)
-    {
-        //解决模型是否第一次加载显示
-        int tempIndex = curIndex;
-        // Hides the card one slot after curIndex, wrapping from 6 back to 0.
-        tempIndex++;
-        if (tempIndex > 6)
-        {
-            tempIndex = 0;
-        }
-        roleCardList[tempIndex].SetActive(false);
-        //完成状态
-        if (!IsStart)
-        {
-            //叠加本次下标
-            StartIndex++;
-        }
-        // Advances to the next card unless starting, wrapping at the card count; curIndex then
-        // follows StartIndex.
-        if (StartIndex == roleCardList.Length)
-        {
-            //显示条用的本次的模型
-            StartIndex = 0;
-        }
-        //保存上次索引
-        curIndex = StartIndex;
-        for (int i = 0; i < roleCardList.Length; i++)
-        {
-            roleModelList[i].SetActive(!(i != curIndex));
+    private void SetModel()
+    {
+        // The card at the selected slot is hidden and replaced by its model.
+        int selected = GetCardAtSlot(SelectedSlot);
+        if (selected < 0)
+        {
+            return;
+        }
+        roleCardList[selected].SetActive(false);
+        //保存本次索引
+        curIndex = selected;
+        // StartIndex follows the selected card so it always names the card shown as a model.
+        StartIndex = selected;
+        for (int i = 0; i < roleModelList.Length; i++)
+        {
+            roleModelList[i].SetActive(i == curIndex);
         }
     }
 
@@ -228,7 +244,7 @@
         // Switching the effect off first makes it replay on every step.
         BaoZhao.SetActive(true);
         //所有模型隐藏
-        for (int i = 0; i < roleCardList.Length; i++)
+        for (int i = 0; i < roleModelList.Length; i++)
         {
             roleModelList[i].SetActive(false);
         }
@@ -237,120 +253,127 @@
         for (int i = 0; i < roleCardList.Length; i++)
         {
             roleCardList[i].SetActive(true);
-            //上一个索引值
-            int lastIndex = i - 1;
-            if (lastIndex < 0)
-            {
-                lastIndex = roleCardList.Length - 1;
-            }
-
-            // Every card except the outgoing one tweens to the current position of the card before
-            // it, so card i takes card i-1's slot and card 0 takes the last card's slot.
-            if (i != GetLastIndex(curIndex))
-            {
-                roleCardList[i].transform.DOLocalMove(roleCardList[lastIndex].transform.localPosition, delayTime);
+            // Every card advances one slot, and the card in the last slot wraps to slot 0.
+            int fromSlot = cardSlot[i];
+            int toSlot = (fromSlot + 1) % SlotCount;
+            cardSlot[i] = toSlot;
+
+            if (fromSlot != LastSlot)
+            {
+                roleCardList[i].transform.DOLocalMove(cardPosition[toSlot], delayTime);
             }
             else
             {
-                // The outgoing card fades to zero and slides 100 units past slot 6 in half the
-                // step time; in the second half a card enters from 100 units left of slot 0 while
-                // the fade plays back.
-                alphaAni = UITweener.Begin<TweenAlpha>(roleCardList[i], this.delayTime);
-                alphaAni.from = 1f;
-                alphaAni.to = 0f;
-                roleCardList[i].transform.DOLocalMove(cardPosition[6] + new Vector3(100f, 0, 0), this.delayTime / 2f).OnComplete(() =>
-                {
-                    // curIndex is read when the first half ends. DelayMove advances it after
-                    // roleShowTime, so if roleShowTime is under half of delayTime, curIndex - 1
-                    // names the card that just faded out.
-                    int tempIndex = curIndex;
-                    tempIndex--;
-                    if (tempIndex < 0)
-                    {
-                        tempIndex = 6;
-                    }
-                    //位置重置
-                    roleCardList[GetLastIndex(tempIndex)].transform.localPosition = new Vector3(cardPosition[0].x - 100f, cardPosition[0].y, cardPosition[0].z);
-                    roleCardList[GetLastIndex(tempIndex)].transform.DOLocalMove(cardPosition[0], this.delayTime / 2f);
-                    alphaAni.PlayReverse();
-                });
-            }
-        }
+                MoveOutgoingCard(roleCardList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a delayTime fade of the card from 1 towards 0 and slides it OffscreenOffset units past
+    /// the last slot in half the step time. It then re-enters from OffscreenOffset units left of
+    /// slot 0 and reaches slot 0 in the second half while the fade plays back. The callback works
+    /// on the card it was given, so it does not depend on roleShowTime.
+    /// </summary>
+    private void MoveOutgoingCard(GameObject card)
+    {
+        TweenAlpha fade = UITweener.Begin<TweenAlpha>(card, this.delayTime);
+        fade.from = 1f;
+        fade.to = 0f;
+        card.transform.DOLocalMove(cardPosition[LastSlot] + new Vector3(OffscreenOffset, 0, 0), this.delayTime / 2f).OnComplete(() =>
+        {
+            //位置重置
+            card.transform.localPosition = new Vector3(cardPosition[0].x - OffscreenOffset, cardPosition[0].y, cardPosition[0].z);
+            card.transform.DOLocalMove(cardPosition[0], this.delayTime / 2f);
+            fade.PlayReverse();
+        });
     }
 
     //开始运动
     private void StartMove()
     {
+        if (!CanRunCarousel())
+        {
+            return;
+        }
         SetCardStartPosition();
-        SetModel(true);
+        SetModel();
         StartCoroutine(DelayMove());
+    }
+
+    // Each card needs a model and a slot position of its own.
+    private bool CanRunCarousel()
+    {
+        if (roleCardList.Length == 0 || roleModelList.Length < roleCardList.Length || cardPosition.Count < roleCardList.Length)
+        {
+            WDebug.WLog("卡片、模型或位置数量不足，无法开始卡片移动");
+            return false;
+        }
+        return true;
     }
     
     //设置卡片初始位置
     private void SetCardStartPosition()
     {
         //转动的时候显示模型是第一个
-        int newStartIndex = StartIndex;
-        // Places card StartIndex at slot 3 and each following card one slot lower, wrapping both
-        // indexes. With StartIndex 5, cards 5, 6, 0 and 1 take slots 3 to 0, and cards 2, 3 and 4
-        // take slots 6, 5 and 4.
-        int tempPosIndex = 3;
-        for (int i = 0; i < 7; i++)
-        {
-            if (newStartIndex == cardPosition.Count)
-            {
-                newStartIndex = 0;
-            }
-            if (tempPosIndex == -1)
-            {
-                tempPosIndex = cardPosition.Count - 1;
-            }
-            roleCardList[newStartIndex].transform.localPosition = cardPosition[tempPosIndex];
-            newStartIndex++;
-            tempPosIndex--;
-        }
-    }
-
-    /// <summary>
-    /// Each step moves the cards, swaps the model after roleShowTime, waits delayTime and then
-    /// starts a fresh copy of itself; the loop ends only when ResetAni calls StopAllCoroutines.
+        int count = SlotCount;
+        cardSlot = new int[count];
+        // Places card StartIndex at the selected slot and each following card one slot lower,
+        // wrapping both indexes. With seven cards and StartIndex 5, cards 5, 6, 0 and 1 take slots
+        // 3 to 0, and cards 2, 3 and 4 take slots 6, 5 and 4.
+        for (int k = 0; k < count; k++)
+        {
+            int card = (StartIndex + k) % count;
+            int slot = (SelectedSlot - k + count) % count;
+            cardSlot[card] = slot;
+            roleCardList[card].transform.localPosition = cardPosition[slot];
+        }
+    }
+
+    /// <summary>
+    /// Each step moves the cards, swaps the model after roleShowTime and waits delayTime before the
+    /// next step; the loop ends only when ResetAni calls StopAllCoroutines.
     /// </summary>
     IEnumerator DelayMove()
     {
-        //完成卡片移动
-        MoveCard();
-        //切换模型显示
-        yield return new WaitForSeconds(roleShowTime);
-        SetModel(false);
-        //递归（保证先切换模型）
-        yield return new WaitForSeconds(delayTime);
-        StartCoroutine(DelayMove());
+        while (true)
+        {
+            //完成卡片移动
+            MoveCard();
+            //切换模型显示
+            yield return new WaitForSeconds(roleShowTime);
+            SetModel();
+            yield return new WaitForSeconds(delayTime);
+        }
     }
 
     //初始化所有物体位置到列表
     private void RecordPosition()
     {
+        // An inspector list with exactly one position per card is kept as the slot layout; any
+        // other list is rebuilt from the cards' starting positions.
+        if (cardPosition.Count == roleCardList.Length)
+        {
+            return;
+        }
+        cardPosition.Clear();
         for (int i = 0; i < roleCardList.Length; i++)
         {
-            // Appends to the list, so any entries set in the inspector stay ahead of the recorded
-            // positions.
             cardPosition.Add(roleCardList[i].transform.localPosition);
         }
     }
 
-    //获得index = 6的索引值
-    private int GetLastIndex(int curIndex)
-    {
-        // Maps an index to the card four ahead, modulo seven: 0 gives 4, 2 gives 6, 3 gives 0 and
-        // 6 gives 3.
-        if (curIndex < 3)
-        {
-            return curIndex + 4;
-        }
-        else
-        {
-            return curIndex - 3;
-        }
+    //获得位于某个位置的卡片索引，没有时返回-1
+    private int GetCardAtSlot(int slot)
+    {
+        for (int i = 0; i < cardSlot.Length; i++)
+        {
+            if (cardSlot[i] == slot)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ResetAni()
